On the fingerprint search screen, the name filter only finds people whose name begins with the typed text. An operator who knows just a surname or middle name gets no match, even when the person is registered. Please let the operator choose, next to the name box, to look for the text anywhere in the name. It should work for students, employees and personal trainers alike, still ignore accents and case, and be reachable by keyboard right after the name box. The choice starts switched off, so that searches behave as they do today unless someone asks for the wider match.

The name filter in CriarBusca takes whatever is in txtNome, appends "%" and hands it to BaseMdl.Filter in StartWith mode, against the nome column with an accent- and case-insensitive collation. The only wildcard is at the end, so the typed text has to be the beginning of the stored name. The operator has no control that changes this, and the comment above the filter says outright that the name is matched as a prefix.

That is a poor fit for someone at a desk who catches only a surname. Typing "Maria" gives the value "Maria%", which matches "Maria Clara" and misses "Ana Maria". Nothing on the screen explains the miss, so it is easy to conclude that the person is not registered. With the option on, the same input gives "%Maria%", and both names match. With it off, the value is still "Maria%", the same as today.

I keep the StartWith mode instead of looking for another member of FilterModeEnm. The matrícula filter just above already uses StartWith with "%" placed in front of the typed code, so a leading wildcard in the value is an established use of that mode here. The mode probably turns into a LIKE on the value as given, which is what both filters rely on. A contains-style mode may exist in the library, but I have no need to depend on one. The collation stays in the field expression, so "jose" with the option on still finds a "José" in the middle of a name.

Making every name search match anywhere would be simpler, but I don't want it as the default. Short inputs would suddenly bring many more rows, and where the Top limit is in force the wanted person could be pushed out by names that merely contain the letters. A leading wildcard also generally prevents the database from seeking on an index, although the collation on the column may already have that effect. Leaving the choice to the operator keeps the ordinary prefix search exactly as it is and makes the wider one deliberate.

Another route would be to expect operators to type "%" themselves. That asks them to know SQL wildcards, and txtNome is declared with the NOME text box type, which probably restricts what can be entered. A check box labelled "Contém" with a tooltip says what it does. I build it from the same CheckBoxCmp type the screen uses for chkTop25, give it the same font and colours, and leave Checked at its default of false.

The control goes inside grpOpcoesPesquisa with the other filters, on the caption row above the name box. Its top is at 14 and its height is 23, so it ends at 37; the exact fit beside the group caption still deserves a look on screen, since the label auto-sizes. Its TabIndex is 63, directly after the 62 of txtNome, so the keyboard reaches it straight after the name. That adds one tab stop to the flow, which is the only difference for an operator who never ticks it.

The option matters only when the name is filled. Because the wildcard is added inside the IsFilled check, ticking the box with an empty name adds no filter, rather than a pointless "%%". The filter is placed in the shared list before the student branch and before the employee and trainer condition, so all three entities get it without separate handling. AcessoMdi builds the screen through its one-argument constructor and sets Operador, and none of that needs to change. The comment on the matrícula filter contrasts it with the name filter, so it has to be reworded along with the one on the name itself.

A test should pin the value of the name filter: "Maria%" with the box clear and "%Maria%" with it ticked, for a student screen and for at least one of the other two. It should also confirm that a ticked box with an empty name adds no nome filter, and that the box starts clear on a new screen. CriarBusca is protected, so such a test probably needs a small derived form or has to go through the search button.

@@ -151,15 +151,23 @@
             if (this.cmbEmpresa.IsSelected)
                 fltLista.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.Equal, Convert.ToInt32(this.cmbEmpresa.SelectedValue)));
 
-            // Here "%" is put in front of the typed code, while the name filter below appends it
-            // at the end instead.
+            // Here "%" is put in front of the typed code, while the name filter below always
+            // appends it at the end and puts it in front only when chkNomeContem is checked.
             if (this.txtMatricula.IsFilled)
                 fltLista.Add(new BaseMdl.Filter("[codigo]", BaseMdl.FilterModeEnm.StartWith, "%" + this.txtMatricula.Text));
 
             // The accent- and case-insensitive collation lets "Jose" match "José" and "JOSE". The
             // name is matched as a prefix by appending "%".
             if (this.txtNome.IsFilled)
-                fltLista.Add(new BaseMdl.Filter("[nome] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.StartWith, txtNome.Text + "%"));
+            {
+                string filtroNome = this.txtNome.Text + "%";
+
+                // With a leading "%" as well, "Maria" also finds "Ana Maria".
+                if (this.chkNomeContem.Checked)
+                    filtroNome = "%" + filtroNome;
+
+                fltLista.Add(new BaseMdl.Filter("[nome] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.StartWith, filtroNome));
+            }
 
 
             // The student query gets the list without any grupo_id filter, which is added only in
@@ -356,6 +364,7 @@
             this.txtMatricula = new Library.Components.Windows.Common.TextBoxCmp();
             this.lblNome = new Library.Components.Windows.Common.LabelCmp();
             this.txtNome = new Library.Components.Windows.Common.TextBoxCmp();
+            this.chkNomeContem = new Library.Components.Windows.Common.CheckBoxCmp();
             this.chkTop25 = new Library.Components.Windows.Common.CheckBoxCmp();
             this.cmbEmpresa = new Library.Components.Windows.Common.ComboBoxCmp();
             this.labelCmp1 = new Library.Components.Windows.Common.LabelCmp();
@@ -380,6 +389,7 @@
             this.grpOpcoesPesquisa.Controls.Add(this.txtMatricula);
             this.grpOpcoesPesquisa.Controls.Add(this.lblNome);
             this.grpOpcoesPesquisa.Controls.Add(this.txtNome);
+            this.grpOpcoesPesquisa.Controls.Add(this.chkNomeContem);
             this.grpOpcoesPesquisa.Size = new System.Drawing.Size(784, 76);
             this.grpOpcoesPesquisa.TabIndex = 11;
             this.grpOpcoesPesquisa.Controls.SetChildIndex(this.txtNome, 0);
@@ -555,6 +565,20 @@
             this.txtNome.TextFormat = null;
             this.ttpBase.SetToolTip(this.txtNome, "Nome do aluno");
             // 
+            // chkNomeContem
+            // 
+            this.chkNomeContem.AutoSize = true;
+            this.chkNomeContem.BackColor = System.Drawing.Color.Transparent;
+            this.chkNomeContem.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.chkNomeContem.ForeColor = System.Drawing.Color.Black;
+            this.chkNomeContem.Location = new System.Drawing.Point(273, 14);
+            this.chkNomeContem.Name = "chkNomeContem";
+            this.chkNomeContem.Size = new System.Drawing.Size(74, 23);
+            this.chkNomeContem.TabIndex = 63;
+            this.chkNomeContem.Text = "Contém";
+            this.ttpBase.SetToolTip(this.chkNomeContem, "Buscar o texto informado em qualquer parte do nome");
+            this.chkNomeContem.UseVisualStyleBackColor = false;
+            // 
             // chkTop25
             // 
             this.chkTop25.AutoSize = true;
@@ -685,6 +709,12 @@
         private Library.Components.Windows.Common.TextBoxCmp txtNome;
 
         /// <summary>
+        /// Unchecked by default. When checked, CriarBusca matches txtNome anywhere in the name
+        /// instead of only at its start.
+        /// </summary>
+        private Library.Components.Windows.Common.CheckBoxCmp chkNomeContem;
+
+        /// <summary>
         /// Checked by Preencher. When checked, CriarBusca adds a Top filter of 25 rows.
         /// </summary>
         private Library.Components.Windows.Common.CheckBoxCmp chkTop25;
